The class references for the media player unit create an exception, a device or a player, but every factory returns a plain object. Anyone who creates through a reference must cast before raising the exception or using a member of the device or player, and the compiler cannot check that cast. Let callers create through each of the three references and get the described type directly, for every constructor shape offered today. Derived references must still decide what gets built, and the existing factories must keep working unchanged.

Each reference knows exactly which type it describes, yet that knowledge is lost at the point of creation. CreateInstance on the exception reference builds an EMCIDeviceError in all three shapes, the one on TMediaDeviceClassRef builds a TMediaDevice, and the player override builds a TMediaPlayer from AOwner, but all of them are declared to return object. The exception reference suffers most. An expression of type object cannot be thrown in C#, so the most natural use of that reference does not compile without a cast. The player raises EMCIDeviceError itself, so raising this exception is ordinary work in this program.

The obvious move would be to narrow the return type of CreateInstance itself. For the exception and device references those methods are virtual, so any derived reference that overrides them with an object return type would stop compiling. For the player it is worse, because the method there is an override of an inherited factory returning object, and a narrower return type on an override needs both a recent language version and runtime support that I should not assume. Hiding the inherited method is no way out either, since one class cannot both override and hide the same signature. So CreateInstance stays as it is, and the typed route gets its own names: CreateDeviceError, CreateMediaDevice and CreateMediaPlayer.

The other decision is what the typed methods do inside. Calling the constructor directly would need no cast, but it would defeat the purpose of a class reference: a derived reference that overrides CreateInstance would get its own type from one call and the base type from the other. I therefore route each typed method through the matching CreateInstance and cast the result. The typed methods are not virtual, which leaves CreateInstance as the single place to override, and the two routes cannot drift apart.

Take a variable errorRef holding the exception reference. Today, throw errorRef.CreateInstance("No device") is rejected by the compiler, because the operand is an object; the caller has to write throw (EMCIDeviceError)errorRef.CreateInstance("No device"). With the typed method, throw errorRef.CreateDeviceError("No device") compiles as it stands and raises an EMCIDeviceError built from the same string by the same factory. For a player, CreateInstance(owner) gives an object that needs a cast before any player member can be reached, while CreateMediaPlayer(owner) gives a TMediaPlayer made with the same owner.

The cast matters in one edge case. If a derived reference overrides CreateInstance and returns something unrelated to the described type, the typed call fails with an InvalidCastException at the point of creation. I prefer that to an as conversion, which would hand back null and move the failure to some later line. A null returned by an override passes through the cast as null, just as it does through CreateInstance. Arguments are forwarded untouched, so a null message or owner meets the same constructor as before.

The opening comment needs attention too. It says the player reference overrides the inherited factory instead of adding a new one, which is no longer the whole story once that class has a creation method of its own. I reword that sentence and state the rule there that typed calls go through the object-returning factories, because that is what someone writing a derived reference has to know.

A test should pin down that each typed method returns the described type, and that the message and inner exception arrive on the created EMCIDeviceError. The most valuable case is a small derived reference whose CreateInstance returns a descendant: the typed call must yield that descendant. A second one, returning an unrelated object, should produce the InvalidCastException.

@@ -4,7 +4,9 @@
  * constructor assigns the shared Instance and then runs that type's class constructor. The
  * exception reference offers the three usual exception constructor shapes and the device reference
  * only a parameterless one. The player reference derives from the custom-control reference, so it
- * overrides the inherited owner-taking factory instead of adding a new one.
+ * overrides the inherited owner-taking factory. The CreateInstance factories all return object, so
+ * each has a typed counterpart that goes through it and returns the described type. A derived
+ * reference only overrides CreateInstance; the typed call then creates what that override builds.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
     public virtual object CreateInstance() { return new EMCIDeviceError(); }
     public virtual object CreateInstance(string message) { return new EMCIDeviceError(message); }
     public virtual object CreateInstance(string message, Exception innerException) { return new EMCIDeviceError(message, innerException); }
+    /// <summary>
+    /// Creates the exception through CreateInstance() and returns it typed, so that it can be
+    /// thrown without a cast.
+    /// </summary>
+    public EMCIDeviceError CreateDeviceError() { return (EMCIDeviceError)CreateInstance(); }
+    /// <summary>
+    /// Typed counterpart of CreateInstance(string).
+    /// </summary>
+    public EMCIDeviceError CreateDeviceError(string message) { return (EMCIDeviceError)CreateInstance(message); }
+    /// <summary>
+    /// Typed counterpart of CreateInstance(string, Exception).
+    /// </summary>
+    public EMCIDeviceError CreateDeviceError(string message, Exception innerException) { return (EMCIDeviceError)CreateInstance(message, innerException); }
 }
 }
 
@@ -36,6 +51,11 @@
     public TMediaDeviceClassRef() : base() { this.FInstanceTypeHandle = typeof(TMediaDevice).TypeHandle; }
     static TMediaDeviceClassRef() { Instance = new TMediaDeviceClassRef(); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMediaDevice).TypeHandle); }
     public virtual object CreateInstance() { return new TMediaDevice(); }
+    /// <summary>
+    /// Creates the device through CreateInstance and returns it typed. A derived reference that
+    /// overrides CreateInstance therefore also determines the device created here.
+    /// </summary>
+    public TMediaDevice CreateMediaDevice() { return (TMediaDevice)CreateInstance(); }
 }
 }
 [TUnitNameAttribute("Elrevia.Vcl.MPlayer")]
@@ -54,6 +74,12 @@
     /// the TMediaPlayer constructor rather than building a base control.
     /// </summary>
     public override object CreateInstance(System.ComponentModel.Component AOwner) { return new TMediaPlayer(AOwner); }
+    /// <summary>
+    /// Creates the player through CreateInstance and returns it typed. The inherited factory has to
+    /// keep its object return type, so the typed form carries its own name. A derived reference that
+    /// overrides CreateInstance therefore also determines the player created here.
+    /// </summary>
+    public TMediaPlayer CreateMediaPlayer(System.ComponentModel.Component AOwner) { return (TMediaPlayer)CreateInstance(AOwner); }
 }
 }
 }
